The SIL protection section enforces a maximum high-pass cut-off while high-pass and its low-latency mode are both on, but that limit only shows up as an activation error once validation has run. Code that edits the section cannot ask whether the limit applies right now, what it is, whether a proposed cut-off would be accepted, or which accepted value is nearest. It has to repeat the condition and the maximum itself, and the copies can drift apart. Let the section answer these questions directly, consistently with its validation, without changing validation results or stored values.

The section owns a rule about one number: the high-pass cut-off must be less than or equal to MAX_HIGH_PASS_CUT_OFF_VALUE_WHEN_LOW_LATENCE_MODE_IS_ENABLED, and the rule only counts when HighPassEnabled and HighPassCutOffFrequencyLowLatencyModeEnabled are both true. Today that knowledge lives in the lambdas handed to the rule in GetValidationRules. The condition in particular is an anonymous predicate, so nothing outside the rule can evaluate it. A caller that wants to know about the limit has to write a value, run the whole validation and interpret a failure.

That is awkward for anything that edits the section. The SIL custom processing block creates one of these sections and exposes it through its Protection property, so code holding a block can reach the section easily, yet gets no help from it on this point. The likely outcome is that an editor copies the two flags and the constant. If the condition later gains a third part, such a copy goes on offering values the validation rejects, or refuses values it accepts.

I want the section to answer four questions: whether the cap applies, what it is, whether a given cut-off passes it, and what the nearest passing value is. The base question is the pair of flags, so I give it a name, IsHighPassCutOffCapped, and let the rule's predicate call it. The other three build on that. GetHighPassCutOffCap returns null when no cap applies, which is clearer than a huge number standing for unlimited. IsHighPassCutOffAllowed compares with less-or-equal because the rule uses LessOrEquals, and LimitHighPassCutOff takes the smaller of the candidate and the cap.

Taking the documented maximum of 200 Hz, consider a section with both flags on and a candidate of 250 Hz. Today the only answer comes after the value is stored and validated, as an activation error. With the new methods the cap reads 200, 250 is not allowed, and limiting it gives 200, all before anything is stored. A candidate of 150 is allowed and comes back as 150. If low-latency mode is off, the cap is null and 250 is allowed and returned as it is, which matches the rule being skipped.

I considered having the section correct the stored cut-off by itself when low-latency mode is switched on. I reject that: it would silently alter a protection setting, and it would turn a configuration that now fails visibly into one that passes with a different filter. The new methods therefore only read the flags and compute an answer; the caller decides whether to use the limited value. I also leave the rule's maximum operand as the helper constant. Routing it through a nullable double could change the type the comparison receives, and there is nothing to gain from that while both places name the same constant.

The queries are methods and not properties on purpose. The section is a persisted configuration element, and parts of the program probably present such elements through their properties; a computed cap should not look like one more setting. The persistence definition is not involved, so the stored form has no reason to change. One thing still to be checked is whether the validation framework inspects the predicate lambda and does not merely evaluate it, since the lambda now contains a method call where it had two property reads.

The answers cover this one cap only. The rule set also wraps the base rules, and those may well reject a cut-off for reasons of their own, so the comment on IsHighPassCutOffAllowed has to say that a true result does not stand for full validation. Equality matters as well: exactly 200 Hz must be allowed, and limiting it must return 200.

A test should go through all four flag combinations and confirm that a cap is reported only when both are on. With both on, it should try a value below, at and above the maximum, and check that IsHighPassCutOffAllowed agrees with whether this rule fails for the same stored value. It should also confirm that calling LimitHighPassCutOff leaves the section's own cut-off untouched. The comment on GetValidationRules mentions the final predicate, so it should now refer to the named condition.

@@ -3,7 +3,8 @@
  * keeps the base section's persisted properties, starts with the band RMS rectifier when created
  * fresh, and reports involvement only for the SIL device type. Its validation extends the base
  * rule set with one extra check that caps the high-pass cut-off frequency while low-latency mode
- * is on.
+ * is on. The section also tells callers whether that cap applies, what it is and which cut-off
+ * values it admits, so that a value can be checked before it is stored and validated.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,48 @@
 		}
 
 		/// <summary>
+		/// True while the low-latency maximum binds the high-pass cut-off, which needs both the
+		/// high-pass and its low-latency mode to be on. The validation rule uses this condition.
+		/// </summary>
+		public bool IsHighPassCutOffCapped()
+		{
+			return FrequencySpanParameters.HighPassEnabled && FrequencySpanParameters.HighPassCutOffFrequencyLowLatencyModeEnabled;
+		}
+
+		/// <summary>
+		/// Highest high-pass cut-off in Hz that low-latency mode admits, or null while no cap applies.
+		/// </summary>
+		public double? GetHighPassCutOffCap()
+		{
+			if (!IsHighPassCutOffCapped())
+				return null;
+
+			return Mpc4g2SilFrequencySpanHelper.MAX_HIGH_PASS_CUT_OFF_VALUE_WHEN_LOW_LATENCE_MODE_IS_ENABLED;
+		}
+
+		/// <summary>
+		/// Tells whether the cap admits the given cut-off in Hz. The base rules are not considered.
+		/// </summary>
+		public bool IsHighPassCutOffAllowed(double cutOffFrequency)
+		{
+			double? cap = GetHighPassCutOffCap();
+			return !cap.HasValue || cutOffFrequency <= cap.Value;
+		}
+
+		/// <summary>
+		/// Returns the given cut-off in Hz, lowered to the cap if it exceeds it. Stores nothing.
+		/// </summary>
+		public double LimitHighPassCutOff(double cutOffFrequency)
+		{
+			double? cap = GetHighPassCutOffCap();
+			return cap.HasValue ? Math.Min(cutOffFrequency, cap.Value) : cutOffFrequency;
+		}
+
+		/// <summary>
 		/// Wraps the base rules and one extra rule in a new set keyed by the runtime type. For
 		/// example, with high-pass enabled, low-latency on and a cut-off of 250 Hz, the check fails
 		/// as an activation error because 250 &gt; 200, while 150 Hz passes. With either flag off,
-		/// the final predicate skips the check.
+		/// <see cref="IsHighPassCutOffCapped"/> is false and the check is skipped.
 		/// </summary>
 		public override ValidationRuleSet GetValidationRules()
 		{
@@ -63,7 +102,7 @@
 				ps => Mpc4g2SilFrequencySpanHelper.MAX_HIGH_PASS_CUT_OFF_VALUE_WHEN_LOW_LATENCE_MODE_IS_ENABLED,
 				ValueComparisonType.LessOrEquals,
 				_ => Localization.Packages.Vm600.Mpc4g2.HighPassMaximumValueWhenLowLatencyEnabledInAnMpc4ModuleMessage,
-				ps => ps.FrequencySpanParameters.HighPassEnabled && ps.FrequencySpanParameters.HighPassCutOffFrequencyLowLatencyModeEnabled
+				ps => ps.IsHighPassCutOffCapped()
 			));
 
 			return new ValidationRuleSet(GetType(), specificRules, baseVvalidationRuleSet);
